When a query fails inside Leitura, LeituraInt, LeituraDouble or Leituradecimal, or a statement fails inside executarComandoParamentro, the error is logged and the fallback value is returned, but the MySQL connection opened for that call stays open. A screen or import that keeps hitting a bad query can therefore pile up server connections. The connection should always be closed when the call ends, whether it succeeds or fails. The four typed readers also repeat the same open, read and close steps and should share them. Results, fallback values, conversions and log messages must stay as they are.

The four readers Leitura, LeituraInt, LeituraDouble and Leituradecimal all do the same job. Each calls conectar, runs the SQL, takes the named column of the first row as a string, closes conexao and returns the value in its own type. With no rows they close the connection as well and return a fallback, which is dadosMsg.V() for Leitura and 0 for the other three.

The trouble is where those closes sit. Each conexao.Close() lies on a path that only runs if everything before it worked. If ExecuteReader rejects the SQL, if Read fails, or if the result has no column with the name in Dado, control jumps straight to the catch. There the exception goes to DAL_Logger and nothing else happens, so the method returns its fallback while the connection conectar opened is still open.

executarComandoParamentro has the same gap in a smaller form. Its catch logs with dadosMsg.nc() and then falls through to return false, without touching conexao. A statement refused by the server, for a duplicate key or a bad value, leaves the connection behind in the same way.

An open connection that nobody closes is not harmless. conectar probably puts a new MySqlConnection in conexao each time, so after the next call nothing points at the old one and nothing can close it deliberately. The connector's pool has an upper limit and so does the server, and a loop over many rows that fails on each of them could use up either. The symptom would then surface far from its cause, as a connection failure in some unrelated query.

A concrete case shows the difference. Take LeituraInt with "SELECT LAST_INSERT_ID() as id" and the column "idd" by mistake. Under the present lines ExecuteReader succeeds, Read returns true, ler["idd"] throws, the catch logs with dadosMsg.nj() and the method returns 0 with the connection open. Under the new lines the same exception is raised and logged with the same message, and the result is still 0, but the connection is closed before the exception reaches the catch.

The successful case does not move. With the column "id" and a value of 42, the present code reads "42", closes the connection and converts it to 42. The new code reads "42" in the shared step, closes on the way out of it, and the conversion in LeituraInt gives 42. The business layer reads new identifiers exactly like this straight after an insert, and that probably relies on the pool handing back the same session. I therefore keep the pattern of one conectar and one Close per call, and do not try to hold a connection across calls.

The smallest repair would be a conexao?.Close() in each of the four catch blocks. It would work, but it leaves four copies of the same sequence, and the gap exists precisely because each copy has to remember the close on every exit. I prefer one private method, lerPrimeiraLinha, that owns the whole span from conectar to Close and puts the close in a finally. The early return for no rows, the normal return and an exception then all pass through the same point.

lerPrimeiraLinha returns a bool and gives the text back through an out parameter, so that "nothing to read" stays separate from "read an empty text". Leitura needs that distinction to keep its contract: a row whose column is empty text returns that text, while no row returns dadosMsg.V(). If the method returned only a string, I would have to choose a marker value, and a marker could collide with real data. I declare the variable before the call, which compiles on older language versions too.

The shared method deliberately has no catch of its own. Each public reader logs with its own message, nJ, nj, nK or nk, and swallowing the exception lower down would lose that. Letting it travel up to the existing catch blocks keeps the log entries as they are now and keeps the absence of any message box from these readers. An exception thrown by conectar itself also still arrives in the same catch, because the shared method is called inside each reader's try.

I put the conectar call before the inner try. If it returns false, no usable connection exists and the method simply returns false, which each reader turns into the fallback it already gives today. If it throws, there is nothing opened by this call to clean up, and the finally does not run against a conexao that might be null or belong to an earlier query.

The conversions stay in the public methods, and their order relative to the close stays too. Today LeituraInt closes the connection first and calls Convert.ToInt32 afterwards, so a column holding "abc" raises a FormatException with the connection already closed, gets logged and gives 0. With the new lines the text comes back from lerPrimeiraLinha after the finally has run, the conversion fails in the same place, and the outcome is the same. A value that cannot be converted was never part of the leak and does not become a new one.

There is one difference between the readers that I must not flatten by accident. LeituraInt and Leituradecimal replace a null value, or one equal to dadosMsg.V(), with dadosMsg.W() before converting, while LeituraDouble converts whatever it gets. Moving that substitution into the shared method would be tempting, but it would alter what LeituraDouble does with such a value and what Leitura hands back. So the substitution remains in the two methods that have it, and an empty column in LeituraDouble still fails to convert, is logged and gives 0.

For executarComandoParamentro I do not reach for the shared method, since it runs a statement and reads no row. One conexao?.Close() in its catch is enough. The null-conditional form matters there because conectar may throw before any connection object has ever been created. Closing a connection that is already closed is allowed, so it does no harm if the exception comes late. I leave the log message and the return of false alone, and the reader and connection fields keep the role they have.

A test needs a real MySQL database, because the connection is created inside the class. It should call each of the four readers with a misspelt column and with invalid SQL, more times than the pool allows, and then check that a valid query still succeeds. The same loop should run against executarComandoParamentro with a statement that breaks a unique key. Beside that, I would fix the results that must not move: the value for a matching row, dadosMsg.V() or 0 for no rows, 0 for text that is not a number, and only the first row being used when several match.

@@ -366,6 +366,37 @@
         }
 
         /// <summary>
+        /// Runs the query and gives back the named column of its first row as a string; returns
+        /// false when there is no connection or no row. Exceptions are left to the caller, which
+        /// logs them with its own message, but the connection is always closed first.
+        /// </summary>
+        private bool lerPrimeiraLinha(string comandoSQL, string coluna, out string valor)
+        {
+            valor = null;
+
+            if (!conectar())
+                return false;
+
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao);
+                ler = cmd.ExecuteReader();
+
+                if (!ler.Read())
+                    return false;
+
+                valor = Convert.ToString(ler[coluna]);
+                return true;
+            }
+            finally
+            {
+                // Runs on every exit, so a rejected query or an unknown column cannot leave the
+                // connection open.
+                conexao.Close();
+            }
+        }
+
+        /// <summary>
         /// Loads image bytes for the given code into the PictureBox and returns the same
         /// PictureBox; it stays unchanged if no row matches or anything fails.
         /// </summary>
@@ -885,6 +916,7 @@
 
                 // Errors are only logged here, with no message box, and the method returns false.
                 DAL_Logger.GravarErro(ex, dadosMsg.nc());
+                conexao?.Close();
             }
 
 
@@ -1215,21 +1247,10 @@
         {
             try
             {
-                if (!conectar())
+                string valor;
+                if (!lerPrimeiraLinha(comandoSQL, Dado, out valor))
                     return dadosMsg.V();
-
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao);
-                ler = cmd.ExecuteReader();
-
-                while (ler.Read())
-                {
-                    Dado = Convert.ToString(ler[Dado]);
-                    conexao.Close();
-                    return Dado;
-                }
-
-                conexao.Close();
-                return dadosMsg.V();
+                return valor;
 
 
             }
@@ -1248,28 +1269,15 @@
         {
             try
             {
-                if (!conectar())
+                string valor;
+                if (!lerPrimeiraLinha(comandoSQL, Dado, out valor))
                     return 0;
 
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao);
-                ler = cmd.ExecuteReader();
-
-                while (ler.Read())
-                {
-                    Dado = Convert.ToString(ler[Dado]);
-
-                    // A null value or one equal to dadosMsg.V() is replaced by dadosMsg.W() before
-                    // converting.
-                    if (Dado == null || Dado == dadosMsg.V())
-                    {
-                        Dado = dadosMsg.W();
-                    }
-                    conexao.Close();
-                    return Convert.ToInt32(Dado);
-                }
-
-                conexao.Close();
-                return 0;
+                // A null value or one equal to dadosMsg.V() is replaced by dadosMsg.W() before
+                // converting.
+                if (valor == null || valor == dadosMsg.V())
+                    valor = dadosMsg.W();
+                return Convert.ToInt32(valor);
 
 
 
@@ -1289,21 +1297,10 @@
         {
             try
             {
-                if (!conectar())
+                string valor;
+                if (!lerPrimeiraLinha(comandoSQL, Dado, out valor))
                     return 0;
-
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao);
-                ler = cmd.ExecuteReader();
-
-                while (ler.Read())
-                {
-                    Dado = Convert.ToString(ler[Dado]);
-                    conexao.Close();
-                    return Convert.ToDouble(Dado);
-                }
-
-                conexao.Close();
-                return 0;
+                return Convert.ToDouble(valor);
 
 
 
@@ -1322,28 +1319,15 @@
         {
             try
             {
-                if (!conectar())
+                string valor;
+                if (!lerPrimeiraLinha(comandoSQL, Dado, out valor))
                     return 0;
 
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao);
-                ler = cmd.ExecuteReader();
-
-                while (ler.Read())
-                {
-                    Dado = Convert.ToString(ler[Dado]);
-
-                    // A null value or one equal to dadosMsg.V() is replaced by dadosMsg.W() before
-                    // Convert.ToDecimal runs.
-                    if (Dado == null || Dado == dadosMsg.V())
-                    {
-                        Dado = dadosMsg.W();
-                    }
-                    conexao.Close();
-                    return Convert.ToDecimal(Dado);
-                }
-
-                conexao.Close();
-                return 0;
+                // A null value or one equal to dadosMsg.V() is replaced by dadosMsg.W() before
+                // Convert.ToDecimal runs.
+                if (valor == null || valor == dadosMsg.V())
+                    valor = dadosMsg.W();
+                return Convert.ToDecimal(valor);
             }
             catch (Exception ex)
             {
